Waiting for a group of worker threads does not keep to its time limit, and it says nothing useful when it fails. Time is charged in whole seconds per thread, so many short waits cost nothing and the total can run well past the limit. On a timeout the error reads only "Thread.Join timed out", with no hint of which host's worker is stuck. The limit should hold for the group as a whole, and the same exception type should say how many threads are still running and which ones. Waits that overran unnoticed will now time out.

WaitForThreads promises one shared budget in seconds for a list of threads. The loop joins each thread in turn, measures that single wait with a stopwatch, subtracts the measured time from i_Timeout and goes on with what is left. The idea is sound, but the arithmetic does not deliver it, and the failure it raises at the end carries almost no information.

The arithmetic fault is the cast in `i_Timeout -= (int)watch.Elapsed.TotalSeconds`. It drops the fraction, and the watch is reset before the next thread, so the fraction is lost for good. A wait of 0.9 seconds costs nothing at all, and a wait of 3.4 seconds costs 3. Each joined thread can leak almost a full second, so the possible overrun grows with the length of the list.

A small example shows it. Take a timeout of 2 and three threads that finish 0.9, 1.8 and 2.7 seconds after the wait begins. Today each join lasts about 0.9 seconds, each deduction is 0, and every thread is offered the full 2000 milliseconds. The call returns normally after 2.7 seconds, although the limit was 2. With the budget kept properly, the joins are offered about 2000, 1100 and 200 milliseconds, the third one fails, and the call throws at about 2 seconds.

The second fault is the message. The first thread still alive after its join triggers a TimeoutException that says "Thread.Join timed out" and nothing more. The exception does not tell which thread it was, how many others are in the same state, or what limit applied. The workers in this program are named through SetThreadName with prefixes such as "perf_" and "events_" followed by a host or server name, so the useful fact is probably already sitting on the Thread object when the exception is built.

For the budget I want one stopwatch that starts before the first join and is never reset. The time left is then always the whole budget minus the elapsed milliseconds, and rounding cannot pile up. I could instead subtract milliseconds per thread and keep the present structure, but that still leaves a little time unmeasured between stop and start, and it keeps a running total that has to be clamped and updated by hand. Measuring from a single start is both shorter and exact enough.

For the failure, one option suggested by the int[] return type is to fill the array and return the late indices instead of throwing. The performance code does loop over the returned indices, so that looks tempting. The host event code, however, calls the method and ignores the result, so a timeout there would turn into silence. I keep throwing TimeoutException, and the array stays empty whenever the method returns. The doc comment should say so plainly, because the signature suggests otherwise.

Once one join fails, the shared budget is spent and further waiting has no purpose. So the loop stops there, and a second pass over the whole list gathers the index of each thread that is still alive. That gives the complete set of late threads and not just the first one. It also keeps the present tolerance for a thread that ends in the instant between its failed join and the liveness check: the existing code tests IsAlive after the join, and the second pass does the same. If nothing is alive by then, the method returns normally.

The message keeps "Thread.Join timed out" as its opening words, so anything that searches for that text still finds it; a comparison against the entire string would stop matching, which I consider an acceptable and announced difference. After it come the limit, the count of late threads out of the total, and the threads themselves. With five threads and a limit of 10, where the threads at index 1 and 4 hang and only the first of those has a name, say events_hv02, today's text is the bare phrase. The new one reads "Thread.Join timed out after 10 s, 2 of 5 threads still running: events_hv02, #4".

A thread without a name falls back to its position in the list, zero based, written with a number sign. That case is real, because SetThreadName ignores errors and a worker that has not yet reached its naming call has no name either. I put the small formatting helper beside SetThreadName and mention there that the name ends up in the timeout text, so that whoever picks a thread name knows it is read by people.

A large installation could have a great many stuck workers at once, for instance after a network outage, and a message with hundreds of names is hard to read in a log. I limit the list to ten entries and close it with how many more there are. The count in front is always the full one, so the cut hides names but never the scale of the trouble. The limit is a private constant, since nothing suggests that callers need to choose it.

The edges of the timeout value need care. Zero must still mean a check without waiting: Join(0) succeeds for a thread that has ended, and the remaining time can never drop below 0. A negative value other than -1 is today multiplied by 1000 and handed to Join, which rejects it with an ArgumentOutOfRangeException. Clamping everything to 0 would quietly turn that mistake into an instant timeout, so the helper passes a negative budget through unchanged. I keep the multiplication in int as well, so values too large for it behave as they do now. The value -1 is documented as waiting with no limit and is not touched.

The visible effect for callers is that some waits which used to slip past the limit now fail. That is the purpose, but a site whose configured limit was just short of its real load time, and which was rescued by the lost fractions, may need a higher setting. The host event code takes its limit from LoadTimeoutSec, so there the remedy is probably a matter of configuration. I see no reason to add a grace period, since it would bring back the vagueness under another name.

Tests should pin down the budget with several threads that each end a fraction of a second after the previous one and together exceed the limit, expecting a TimeoutException near the limit, with generous tolerance for scheduling. Another should block one named and one unnamed thread among finished ones and check the count, the name and the index in the message. A third should block more than ten and check the closing count. Finally, a timeout of 0 with finished threads should return an empty array, and -2 with one started thread should still raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: split a "host:port" string, build a lowercase full DNS name, read a machine's
- * domain through WMI, name the current thread, and wait for threads within one shared time budget.
+ * domain through WMI, name the current thread, and wait for threads within one shared time budget,
+ * reporting the ones that outlast it.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +10,15 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Text;
 
 namespace MelneRio.DataLoader
 {
     public class Utility
     {
+        // Keeps the timeout message readable when very many threads are late.
+        private const int MaxListedThreads = 10;
+
         public static string GetHostName(string i_FullName, ref int o_Port)
         {
             return getHostNameImpl(i_FullName, ref o_Port);
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// Errors from setting the name, such as a name already set, are ignored.
+        /// Errors from setting the name, such as a name already set, are ignored. The name is shown
+        /// in the WaitForThreads timeout message.
         /// </summary>
         public static void SetThreadName(string i_Name)
         {
@@ -37,6 +43,15 @@
             catch
             { 
             }
+        }
+
+        /// <summary>
+        /// Gives the thread's name, or its position in the list, such as "#4", when it has none.
+        /// </summary>
+        private static string describeThread(Thread i_Thread, int i_Index)
+        {
+            string name = i_Thread.Name;
+            return string.IsNullOrEmpty(name) ? "#" + i_Index : name;
         }
 
         /// <summary>
@@ -93,8 +108,9 @@
 
         /// <summary>
         /// The timeout is in seconds, and -1 waits with no limit. Otherwise the budget is shared:
-        /// with 10, a first thread taking 3 seconds leaves 7 for the next, never below 0. A thread
-        /// still alive after its wait throws a TimeoutException.
+        /// with 10, a first thread taking 3.4 seconds leaves 6.6 for the next, never below 0. If any
+        /// thread is still alive once the budget is spent, a TimeoutException lists the late ones,
+        /// so an array that is returned is always empty.
         /// </summary>
         public static int[] WaitForThreads(List<Thread> i_Threads, int i_Timeout)
         {
@@ -106,22 +122,57 @@
             }
             else
             {
-                Stopwatch watch = new Stopwatch();
+                // One watch runs across all the waits, so fractions of a second are counted too.
+                int budgetMs = i_Timeout * 1000;
+                Stopwatch watch = Stopwatch.StartNew();
+                foreach (var thr in i_Threads)
+                {
+                    if (!thr.Join(getRemainingMs(budgetMs, watch)))
+                        break;
+                }
+
+                // A thread that ended just after its wait is not late, so only live ones count.
                 for (int i = 0; i < i_Threads.Count; i++)
                 {
-                    Thread thr = i_Threads[i];
-                    watch.Start();
-                    thr.Join(i_Timeout * 1000);
-                    if (thr.IsAlive)
-                        throw new TimeoutException("Thread.Join timed out");
-                    watch.Stop();
-                    i_Timeout -= (int)watch.Elapsed.TotalSeconds;
-                    if (i_Timeout < 0)
-                        i_Timeout = 0;
-                    watch.Reset();
+                    if (i_Threads[i].IsAlive)
+                        timedOutThreads.Add(i);
                 }
+
+                if (timedOutThreads.Count > 0)
+                    throw new TimeoutException(buildTimeoutMessage(i_Threads, timedOutThreads, i_Timeout));
             }
             return timedOutThreads.ToArray();
         }
+
+        /// <summary>
+        /// A spent budget gives 0. A negative budget is returned as it is, and Thread.Join rejects it.
+        /// </summary>
+        private static int getRemainingMs(int i_BudgetMs, Stopwatch i_Watch)
+        {
+            if (i_BudgetMs < 0)
+                return i_BudgetMs;
+
+            long remaining = i_BudgetMs - i_Watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private static string buildTimeoutMessage(List<Thread> i_Threads, List<int> i_TimedOut, int i_Timeout)
+        {
+            StringBuilder message = new StringBuilder("Thread.Join timed out");
+            message.AppendFormat(" after {0} s, {1} of {2} threads still running: ",
+                i_Timeout, i_TimedOut.Count, i_Threads.Count);
+
+            int listed = Math.Min(i_TimedOut.Count, MaxListedThreads);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                    message.Append(", ");
+                message.Append(describeThread(i_Threads[i_TimedOut[i]], i_TimedOut[i]));
+            }
+
+            if (listed < i_TimedOut.Count)
+                message.AppendFormat(" and {0} more", i_TimedOut.Count - listed);
+            return message.ToString();
+        }
     }
 }
